When a procedure runs against an object, ClassInstanceScope can hand back a method together with a match state that belongs to a different one. A weak candidate from the object's own type is returned as a Match because the surrounding scope had a real one, and several weak candidates turn that real match into a Mismatch. Scripts may then run the wrong procedure or fail to find the right one. A returned method should always carry its own state, and weaker candidates should never hide a surrounding match. The rule for when the object itself answers property and field lookups should be stated once, with those results unchanged.

The trouble sits in ClassInstanceScope.TryGetMethod. When bhc is set, it asks bhc's type for candidates, which arrive in okList with a single state in firstMatch. Unless that state is PerfectMatch, it asks the base scope too. From there everything is folded into the same two variables, and a flag called isOneResult, taken before the base scope is asked, decides at the end whether the first entry of the list is good enough to return.

That folding loses the link between a method and its state. If the base scope answers Match, its method goes to the end of okList and firstMatch is overwritten with Match. If bhc's type had contributed exactly one entry, isOneResult is true and okList[0] is returned, which is the entry from bhc's type and not the one that earned the Match. Nothing on that path looks at how good the first entry was.

Take one concrete input. Suppose bhc's type reports MissingOne with one candidate A, and the base scope reports Match with B. Today okList ends up as A then B, firstMatch becomes Match, isOneResult is true, and the caller gets A labelled Match. A lacks something the call needs, yet nothing in the answer says so. With the rewritten rules the caller gets B with Match.

Now let bhc's type report MissingOne with two candidates, A1 and A2, while the base scope still reports Match with B. The list holds three entries, isOneResult is false, and firstMatch is Match, so neither of the first two branches applies. The last branch returns null with Mismatch. A perfectly usable procedure is refused because two unusable ones were found nearby. In the new version B wins here as well, since the number of weaker candidates has no bearing on it.

There is a quieter variant with MissingOne from the base scope. When ar.bbx does not accept the state from bhc's type, firstMatch is replaced by MissingOne, and a single entry in the list is still returned. So a candidate whose own state is Mismatch, if ar.bbx refuses that, comes back as if it were merely incomplete. I return MissingOne with a null method there, a combination the present code already produces when the list has no single entry.

How often the first example occurs depends on whether TryGetMethodInfo fills the list when it reports MissingOne. The present code probably expects that, because it tests for a single entry before it tests for MissingOne, but it still has to be checked. If the list is empty in that case, the present lines already return B, and mine do the same. The decision should be right for either convention, so I do not want it to rest on that detail.

I keep the two sources apart instead of merging them. TryGetMethod collects the answer of bhc's type, returns early on PerfectMatch, and otherwise fetches the base answer into its own variables. One helper settles the candidates of bhc's type alone: a single entry is returned with its own state, and anything else gives null with MissingOne or Mismatch. A second helper weighs that answer against the base one and falls back to the first helper whenever bhc's type keeps priority.

A smaller repair would be to clear okList whenever the base scope reports Match, as is done for PerfectMatch. That would be wrong, because bhc's type must keep precedence on an equal footing: one Match from bhc's type and one from the base scope return the former today, and scripts probably rely on an object's own procedure shadowing an outer one. So a base Match wins only if the state of bhc's type is something other than Match, or if its list is empty. I compare with MatchState.Match directly rather than through ar.bbx, because the question is whether the two are equal, not whether a state is acceptable.

Several outcomes have to stay exactly as they are. A PerfectMatch from bhc's type still means the base scope is never asked. A base PerfectMatch still replaces everything that was not perfect. Two Match candidates in bhc's type remain ambiguous and yield null with Mismatch, even if the base scope has a Match of its own. A base answer other than PerfectMatch, Match or MissingOne is ignored today and stays ignored. Callers that receive MissingOne from a single candidate of bhc's type still receive that candidate, unless the base scope has something better.

The same scope repeats its other rule in several forms. TryGetProperty and ConstructInstanceOrNull each test whether bhc is a PObjectConstruct and then cast it a second time. SetVariable and TryGetValue do that too, and both add the condition that bhc's type is assignable to the field's declaring type. These copies agree today, but nothing keeps them in agreement, and a read and a write of the same field must not come to disagree about which object holds it.

I give the plain cast one private property and the field condition one private method that returns the holding construct or null. The four members then differ only in what they do with the answer. This part is meant to change no result. A field write without a suitable holder still returns false and is not passed to the base scope, while a field read without one still goes to the base lookup. I am not making those two symmetric, since something further up the chain probably depends on that false.

Two details need care. TryGetValue tolerates a null field reference and goes straight to the base lookup, so the shared method accepts null and returns null for it. SetVariable passes the variable to zz with its declared type PVariable, and I keep passing that same variable rather than the field-typed local, so that overload selection cannot shift. I also leave the helpers as instance methods, which costs nothing and avoids any assumption about how ar is reached.

No signature that other code may use changes, and the helpers are private to the class. What callers of TryGetMethod can notice is limited to the three cases above: B instead of A, B instead of a Mismatch, and null instead of a mislabelled method. The description at the head of the file and the class summary need a sentence on this order of precedence, because the general remark that bhc is checked first is no longer enough to predict the outcome.

A test should run through the combinations as a table, with a controlled answer from bhc's type and from the base scope. The rows that matter most are MissingOne with one and with two candidates against a base Match, Match against Match with one candidate, two Match candidates against a base Match, and a refused state with one candidate against a base MissingOne. Each row should check the method and the state together, since the fault lies in the pairing. Next to that, reading and writing a field on a matching object, on an unrelated object and with no object at all would pin down that the shared field rule keeps today's results.

@@ -3,7 +3,9 @@
  * ReturnScope forwards PendingResult, com and callee info to zj, and ApplyReturn passes its ayb
  * and a 帰る state to a given scope. When bhc is set, ClassInstanceScope checks bhc's type or
  * construct instance first for methods, accessibility, properties and fields, and falls back to
- * the base scope otherwise. GlobalScope is the top construct scope and analyzes static fields. It
+ * the base scope otherwise. For methods, candidates of bhc's type yield to a better match from the
+ * base scope, and a returned method always comes with its own match state.
+ * GlobalScope is the top construct scope and analyzes static fields. It
  * resolves methods straight from overload sets, stores unresolved writes in zi, reads fields of
  * other files' global constructs through RootScope, and tracks IDisposable objects until
  * DisposeTrackedObjects.
@@ -68,6 +70,8 @@
 
     /// <summary>
     /// 実行時相対スコープです。
+    /// 手順は、引継いでいるオブジェクトの種類と外側のスコープの両方から探し、より一致する方を採用します。
+    /// 一致の度合いが同じ場合は、引継いでいるオブジェクトの手順を優先します。
     /// </summary>
     internal sealed partial class ClassInstanceScope : ProcedureScopeBase
     {
@@ -77,6 +81,34 @@
         }
 
         /// <summary>
+        /// 引継いでいるオブジェクトがPObjectConstructである場合に、それを返します。それ以外はnullです。
+        /// </summary>
+        private PObjectConstruct BoundConstruct
+        {
+            get
+            {
+                return bhc as PObjectConstruct;
+            }
+        }
+
+        /// <summary>
+        /// 指定したフィールドを保持する、引継いでいるオブジェクトを返します。
+        /// </summary>
+        /// <param name="fdef">対象のフィールド。nullの場合は該当なしとして扱います。</param>
+        /// <returns>フィールドを保持するオブジェクト。該当しない場合はnull。</returns>
+        private PObjectConstruct FindFieldHolder(フィールド変数定義 fdef)
+        {
+            if (fdef == null)
+                return null;
+            PObjectConstruct construct = this.BoundConstruct;
+            // Reads and writes share this rule: bhc holds the field only when its type
+            // IsAssignable to the field's declaring type.
+            if (construct != null && bhc.LanderoType.IsAssignable(fdef.DeclaringType))
+                return construct;
+            return null;
+        }
+
+        /// <summary>
         /// もし手順を要するActionである場合、現在の文脈から使用するオブジェクトを決定します。
         /// </summary>
         internal override IPObject GetOwnerInstance(Landero.TypeModel.手順定義 method)
@@ -96,52 +128,79 @@
             {
                 List<手順定義> okList = new List<手順定義>();
                 MatchState firstMatch = bhc.LanderoType.TryGetMethodInfo(prototype, okList, false);
-                bool isOneResult = okList.Count == 1;
                 // 引継いでいるオブジェクトと照合
-                if (firstMatch != MatchState.PerfectMatch)
-                {
-                    // The base scope is consulted only when bhc's type lacks a perfect match. A
-                    // perfect base match replaces every bhc candidate.
-                    MatchState match = base.TryGetMethod(prototype, out result);
-                    if (match == MatchState.PerfectMatch)
-                    {
-                        okList.Clear();
-                        okList.Add(result);
-                        firstMatch = MatchState.PerfectMatch;
-                        isOneResult = false;
-                    }
-                    else if (match == MatchState.MissingOne)
-                    {
-                        // A base MissingOne does not lower a state that ar.bbx already accepts.
-                        if (!ar.bbx(firstMatch))
-                            firstMatch = MatchState.MissingOne;
-                    }
-                    else if (match == MatchState.Match)
-                    {
-                        okList.Add(result);
-                        firstMatch = MatchState.Match;
-                    }
-                }
-                // Picks the first candidate when the list, or bhc's type alone, had exactly one.
-                // For example, one bhc Match plus one base Match still returns the bhc candidate.
-                // MissingOne keeps its state with a null result, and every other multi-candidate
-                // case becomes Mismatch.
-                if (okList.Count == 1 | isOneResult)
-                {
-                    result = okList[0];
-                }
-                else if (firstMatch == MatchState.MissingOne)
+                if (firstMatch == MatchState.PerfectMatch)
+                {
+                    // The base scope is consulted only when bhc's type lacks a perfect match.
+                    return SettleBoundMatch(firstMatch, okList, out result);
+                }
+                // The base answer stays apart from okList, so that each method keeps its own state.
+                手順定義 outerMethod;
+                MatchState outerMatch = base.TryGetMethod(prototype, out outerMethod);
+                return SettleAgainstOuter(firstMatch, okList, outerMatch, outerMethod, out result);
+            }
+            return base.TryGetMethod(prototype, out result);
+        }
+
+        /// <summary>
+        /// 引継いでいるオブジェクトの候補だけから、手順を確定します。
+        /// </summary>
+        /// <param name="boundMatch">引継いでいるオブジェクトの種類での一致状態。</param>
+        /// <param name="boundList">引継いでいるオブジェクトの種類で見つかった候補。</param>
+        /// <param name="result">確定した手順。確定できない場合はnull。</param>
+        private MatchState SettleBoundMatch(MatchState boundMatch, List<手順定義> boundList, out 手順定義 result)
+        {
+            if (boundList.Count == 1)
+            {
+                result = boundList[0];
+                return boundMatch;
+            }
+            // Without a single candidate there is no method to return. MissingOne keeps its state,
+            // and every other case becomes Mismatch.
+            result = null;
+            if (boundMatch == MatchState.MissingOne)
+                return MatchState.MissingOne;
+            return MatchState.Mismatch;
+        }
+
+        /// <summary>
+        /// 引継いでいるオブジェクトの候補と、外側のスコープの結果を比べて、手順を確定します。
+        /// </summary>
+        /// <param name="boundMatch">引継いでいるオブジェクトの種類での一致状態。</param>
+        /// <param name="boundList">引継いでいるオブジェクトの種類で見つかった候補。</param>
+        /// <param name="outerMatch">外側のスコープでの一致状態。</param>
+        /// <param name="outerMethod">外側のスコープで見つかった手順。</param>
+        /// <param name="result">確定した手順。確定できない場合はnull。</param>
+        private MatchState SettleAgainstOuter(MatchState boundMatch, List<手順定義> boundList,
+            MatchState outerMatch, 手順定義 outerMethod, out 手順定義 result)
+        {
+            if (outerMatch == MatchState.PerfectMatch)
+            {
+                // A perfect base match replaces every bhc candidate.
+                result = outerMethod;
+                return MatchState.PerfectMatch;
+            }
+            if (outerMatch == MatchState.Match)
+            {
+                // Only a Match of bhc's type stands up to a base Match. Weaker candidates neither
+                // hide it nor make it ambiguous, however many there are.
+                if (boundMatch != MatchState.Match || boundList.Count == 0)
+                {
+                    result = outerMethod;
+                    return MatchState.Match;
+                }
+            }
+            else if (outerMatch == MatchState.MissingOne)
+            {
+                // A base MissingOne does not lower a state that ar.bbx already accepts. Otherwise
+                // it is reported without a method, as the bhc candidate did not earn that state.
+                if (boundMatch != MatchState.MissingOne && !ar.bbx(boundMatch))
                 {
                     result = null;
-                }
-                else
-                {
-                    result = null;
-                    firstMatch = MatchState.Mismatch;
-                }
-                return firstMatch;
-            }
-            return base.TryGetMethod(prototype, out result);
+                    return MatchState.MissingOne;
+                }
+            }
+            return SettleBoundMatch(boundMatch, boundList, out result);
         }
 
         public override bool IsAccessible(Landero.TypeModel.IPMemberInfo info)
@@ -153,8 +212,9 @@
 
         internal override bool TryGetProperty(IPhrase phrase, out ILanderoValue result)
         {
-            if (bhc is PObjectConstruct)
-                return (bhc as PObjectConstruct).cnx.TryGetProperty(phrase, out result);
+            PObjectConstruct construct = this.BoundConstruct;
+            if (construct != null)
+                return construct.cnx.TryGetProperty(phrase, out result);
             return base.TryGetProperty(phrase, out result);
         }
 
@@ -162,8 +222,9 @@
         {
             get
             {
-                if (bhc is PObjectConstruct)
-                    return bhc as PObjectConstruct;
+                PObjectConstruct construct = this.BoundConstruct;
+                if (construct != null)
+                    return construct;
                 return base.ConstructInstanceOrNull;
             }
         }
@@ -182,28 +243,24 @@
 
         protected override bool SetVariable(PVariable var, ILanderoValue value)
         {
-            if (var is フィールド変数定義)
-            {
-                フィールド変数定義 fdef = var as フィールド変数定義;
-                // Field writes are never passed to the base scope. They succeed only through a
-                // PObjectConstruct in bhc whose type IsAssignable to the field's declaring type,
-                // and otherwise return false.
-                return bhc is PObjectConstruct && bhc.LanderoType.IsAssignable(fdef.DeclaringType) && (bhc as PObjectConstruct).cnx.zz(var, value);
+            フィールド変数定義 fdef = var as フィールド変数定義;
+            if (fdef != null)
+            {
+                // Field writes are never passed to the base scope. Without a holder in bhc they
+                // return false.
+                PObjectConstruct holder = FindFieldHolder(fdef);
+                return holder != null && holder.cnx.zz(var, value);
             }
             return base.SetVariable(var, value);
         }
 
         public override bool TryGetValue(フィールド変数定義 @ref, out ILanderoValue result)
         {
-            // A null field reference skips the bhc check and goes straight to the base lookup.
-            if (@ref != null)
-            {
-                Landero.Model.フィールド変数定義 varDef = @ref;
-                if (bhc is PObjectConstruct && bhc.LanderoType.IsAssignable(varDef.DeclaringType))
-                {
-                    return (bhc as PObjectConstruct).cnx.TryGetValue(@ref, out result);
-                }
-            }
+            // A null field reference has no holder and goes straight to the base lookup. Unlike
+            // writes, reads without a holder are passed on to the base scope.
+            PObjectConstruct holder = FindFieldHolder(@ref);
+            if (holder != null)
+                return holder.cnx.TryGetValue(@ref, out result);
             return base.TryGetValue(@ref, out result);
         }
     }
